The storage node mapper writes whatever address data it is given straight into the revision table. A node with neither an IP address nor a host name, an IP address that does not parse, a host name that is not a valid name, or a port outside 1–65535 is stored without complaint. Later it turns up as a revision the cluster can never reach. Invalid address data should be rejected before it is stored, with the same invalid-parameter exception the mapper already uses for a wrong DTO type. Reading existing rows must keep working as it does today.

Today MapToEntityObject checks one thing: that the argument is a DtoStorageNode. It then copies IpAddress, HostName, PortNumber and the other plain fields into a new sw_storage_node_revisions unchanged, and serializes AuthData to single-line XML. Nothing looks at whether the address fields describe a node anyone could connect to. The mapper is the last point before the row exists, and every write of a storage node revision passes through it. Bad values stored here become part of the revision history, and every later read hands them back.

The fix is to validate the address data inside MapToEntityObject, right after the type check and before the entity is built. I use the exception the file already throws, SwClusterServiceException_InvalidParameter. Callers then see one exception type for both a wrong DTO and a malformed node. I considered validating in the DTO itself or in the DAL code that calls the mapper. But the mapper is where the storage node's fields are turned into a row. Putting the check here covers every write path without touching code in other files.

MapToDataObject stays as it is. Rows that are already stored must still load. The DAL maps the last revision of each object into its object list through this method, so a stricter read would break loading for old data. The new check applies to new revisions only.

The rules are deliberately narrow. At least one of IpAddress and HostName must be non-blank, because a node needs some address. A non-blank IpAddress must parse with IPAddress.TryParse, which accepts both IPv4 and IPv6. A non-blank HostName must not be classed as UriHostNameType.Unknown by Uri.CheckHostName. PortNumber must lie between 1 and IPEndPoint.MaxPort, which is 65535. I reject port 0 because a storage node cannot listen on it. I do not trim values before checking them, because the stored value is not trimmed either. A padded " 10.0.0.1" is rejected instead of being accepted and stored in a form that later fails to resolve. Name, Description and Status are left alone, since their rules belong to the product, not to reachability. The bounds go into two private constants so the message and the comparison agree. The comparison uses relational operators directly on PortNumber, so it compiles whether the property is an int, a ushort or a nullable. For a nullable with no value, the lifted comparison is false and the check passes, as it effectively does today.

Two examples. IpAddress "10.0.0.300", empty HostName, PortNumber 3260: today this maps to a row holding "10.0.0.300". With the check, TryParse fails on the 300 octet and MapToEntityObject throws "Storage node IP address '10.0.0.300' is not valid." IpAddress "192.168.1.5", HostName "node-a", PortNumber 70000: today this is stored with port 70000. With the check, the address and host name pass and the port check throws "Storage node port number 70000 is outside the range 1-65535." A well-formed node such as "192.168.1.5" with port 3260 maps to exactly the same entity as before.

Beyond the call itself, the file needs using directives for System, for Uri and UriHostNameType, and for System.Net, for IPAddress and IPEndPoint. The header comment currently says plain fields are simply copied one to one, so it has to mention that address data is now checked first. The comment inside MapToEntityObject about AuthData formatting stays true and is untouched.

Tests should cover four rejections and the unchanged paths. Both address fields blank, an unparsable IP, an invalid host name, and ports 0 and 65536 must each throw SwClusterServiceException_InvalidParameter. Ports 1 and 65535 must pass. A node with only a host name, and a node with only an IPv6 address, must both map. A wrong DTO type must still produce "Supplied dataObject has wrong type." MapToDataObject should still map a row whose stored port is out of range without throwing.

@@ -1,8 +1,12 @@
 /*
  * Maps DtoStorageNode to sw_storage_node_revisions rows and back. Plain fields are copied one to
  * one. The authentication data is stored as an XML string produced by ObjectSerializer and parsed
- * back with FromXml on read.
+ * back with FromXml on read. Before a node is written, its address data (IP address, host name,
+ * port number) is checked and rejected with SwClusterServiceException_InvalidParameter if a node
+ * could never be reached with it. Rows that are read back are not checked.
  */
+using System;
+using System.Net;
 using System.Xml.Linq;
 using MiveRel.ClusterService.DAL.Model;
 using MiveRel.DTO;
@@ -11,6 +15,14 @@
 
 namespace MiveRel.ClusterService.DAL.Mappers {
     public class ClusterStorageNode : DalMapper<DtoStorageNode, sw_storage_node_revisions> {
+        #region Constants
+
+        // Valid range for PortNumber. Port 0 is rejected because a node cannot be reached on it.
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = IPEndPoint.MaxPort;
+
+        #endregion
+
         #region Static Methods
 
         public override sw_revisions_base MapToEntityObject(DtoBase dataObject) {
@@ -20,6 +32,9 @@
             if (dataObjectAsStorageNode == null) {
                 throw new SwClusterServiceException_InvalidParameter("Supplied dataObject has wrong type.");                
             }
+
+            // Reject address data that a node could never be reached with before it is stored.
+            ValidateStorageNode(dataObjectAsStorageNode);
 
             // AuthData is written with SaveOptions.DisableFormatting, so the column holds
             // single-line XML. Uid and Revision are not stored in the row.
@@ -60,5 +75,30 @@
         }
 
         #endregion
+
+        #region Validation
+
+        private static void ValidateStorageNode(DtoStorageNode storageNode) {
+            var hasIpAddress = !string.IsNullOrWhiteSpace(storageNode.IpAddress);
+            var hasHostName = !string.IsNullOrWhiteSpace(storageNode.HostName);
+            if (!hasIpAddress && !hasHostName) {
+                throw new SwClusterServiceException_InvalidParameter("Storage node must have an IP address or a host name.");
+            }
+
+            IPAddress parsedAddress;
+            if (hasIpAddress && !IPAddress.TryParse(storageNode.IpAddress, out parsedAddress)) {
+                throw new SwClusterServiceException_InvalidParameter(string.Format("Storage node IP address '{0}' is not valid.", storageNode.IpAddress));
+            }
+
+            if (hasHostName && Uri.CheckHostName(storageNode.HostName) == UriHostNameType.Unknown) {
+                throw new SwClusterServiceException_InvalidParameter(string.Format("Storage node host name '{0}' is not valid.", storageNode.HostName));
+            }
+
+            if (storageNode.PortNumber < MinPortNumber || storageNode.PortNumber > MaxPortNumber) {
+                throw new SwClusterServiceException_InvalidParameter(string.Format("Storage node port number {0} is outside the range {1}-{2}.", storageNode.PortNumber, MinPortNumber, MaxPortNumber));
+            }
+        }
+
+        #endregion
     }
 }
